When SaveAs fails, ConverterErrorDescription is supposed to explain why, but it often doesn't. The text is never cleared, so after one failed save a later successful save still reports the old failure. When the save fails with an exception, for example because the target folder cannot be created, the method returns the DLL error code but leaves the description empty or stale. Callers that log the result alongside the description then record a misleading reason. Each SaveAs call should leave a description that matches its own outcome.

ConverterErrorDescription is the only way a caller learns why a save went wrong. Its documentation says that when SaveAs returns pbSaveErrorDLL, the property holds a descriptive error. The plugin relies on this. It logs the numeric result together with lPubDoc.ConverterErrorDescription, so whatever the property holds ends up in the log as the reason for the failure.

SaveAs touches the backing field zConverterErrorDescription in only one place. That is the branch that runs after this._EXT.SaveAs returns pbSaveErrorDLL, where it copies this._EXT.Utils.Converter.ErrorDescription. No path ever clears it. Suppose a document is saved once and fails, and the description becomes some converter text E. If the user then fixes the problem and saves again successfully, the property still reports E. A caller that checks the description without checking the return code, or logs both side by side, sees a failure that no longer applies.

The second gap is the exception path. iRet starts as pbSaveErrorDLL, and the catch block logs the exception and returns iRet unchanged. From the caller's side, an exception looks exactly like a converter failure: same return code, same promise in the documentation. But the description is not touched there, so it holds either an old converter message or whatever it held before. Several of the operations in the try block can throw before the converter is even reached. Path.GetDirectoryName throws for malformed paths, and Directory.CreateDirectory throws when the folder cannot be created for permission reasons or because part of the path is a file. All of these end up as pbSaveErrorDLL with no usable explanation.

There is also a smaller trap in the directory logic itself. Path.GetDirectoryName returns null when the path is a root such as a bare drive, and then sDir.Length throws a NullReferenceException. That exception is caught and turned into pbSaveErrorDLL as well. Even with the description fixed, the caller would be told "object reference not set" instead of anything about the path. For a bare file name, GetDirectoryName returns an empty string, which the present code already treats as "nothing to create".

The fix has three parts. The description is reset at the very start of each SaveAs call. Failures that never reach the converter now get their own message. The converter branch stays as it is. I use string.Empty for the reset rather than repeating the constructor's initialiser, because the point is that a successful call leaves the property empty, and string.Empty states that plainly.

For the folder handling, I considered keeping the inline code and relying on the outer catch to set the description from the exception message. That alone would cover the exception case. But folder preparation is a separate step, with its own failure modes and its own early exit. Pulling it into a small private static helper makes SaveAs read as "prepare, convert, report". The helper returns null on success or the exception message on failure, and it handles the null-from-root case without an exception. SaveAs then stores a non-null message in the description and returns the unchanged iRet, which is still pbSaveErrorDLL. The return code a caller sees for a folder failure therefore stays the same as today. The helper logs the exception through PushbuttonPub.log.Err exactly as the outer catch used to, so the log keeps its entry.

The outer catch still exists for anything else that goes wrong, such as the WinWrapper construction, the converter call itself, or reading the converter's description. It now also copies x.Message into the description. If the failure happens while reading Utils.Converter.ErrorDescription, iRet is already pbSaveErrorDLL, and the description becomes the message of that secondary exception. That is still more informative than an empty string.

Here are two cases worked through. In the first, a caller saves to a folder under a location it cannot write. Today CreateDirectory throws UnauthorizedAccessException and the catch logs it. SaveAs returns pbSaveErrorDLL and ConverterErrorDescription holds whatever it held before, possibly nothing. With the new lines, the helper catches the exception, logs it and returns its message. SaveAs stores that message and returns pbSaveErrorDLL, and the finally block logs the end as before. The caller gets the same code plus the real reason.

In the second case, a first SaveAs returns pbSaveErrorDLL with converter text E and a second returns success. Today the property reads E after both calls. With the new lines it reads E after the first and is empty after the second.

The root-path case changes observable behaviour slightly. Today a file name that is a bare root dies on the null dereference and returns pbSaveErrorDLL. Now the helper treats a null directory like an empty one, skips folder creation and lets the converter receive the name. The converter then reports its own result and description for such a name. I think that is the honest outcome, since the null dereference was an accident rather than a deliberate rejection. An empty or whitespace-only file name still skips folder handling and goes to the converter unchanged, as it does now.

The order of operations matters a little. The reset comes before the try block, so even if log.Begin or the WinWrapper constructor throws, the description reflects the current call. The early return for a folder failure sits inside the try block, so the finally block still calls log.End with the numeric code and the enum name, just as it does for every other exit.

Two comments need to follow the behaviour. The SaveAs remarks should say that the description is cleared on entry and filled on failure. The ConverterErrorDescription remarks currently tie the text only to the converter's pbSaveErrorDLL result. They should now also say that it is reset on each call and that it carries the exception message when the save fails before or outside the converter. No signature, DispId or return type changes, so the batch command manager and the plugin keep compiling and, except for a bare root file name, getting the same result codes.

A test should pin down three things. First, a SaveAs whose target folder cannot be created returns pbSaveErrorDLL with a non-empty ConverterErrorDescription. Second, a successful SaveAs after a failing one leaves the description empty. Third, a bare file name with no directory part still reaches the converter, so the existing behaviour for names without folders is preserved. The second test is the one most likely to catch a regression, because stale state is easy to reintroduce if someone later adds another early return above the reset.

@@ -245,19 +245,24 @@
 		/// Shows the Save As dialog to the user to prevent user from showing another dialog that
 		/// may be modal to the Save As... dialog.
 		/// Same functionality as ShowSaveAs except this routine shows the Save As dialog box also
+		/// ConverterErrorDescription is cleared when the call starts and describes the failure
+		/// whenever pbSaveErrorDLL is returned, including failures to create the target folder.
 		/// </remarks>	
 		[DispId(10)]
 		public pbSaveAsResultEnu SaveAs(int pHWnd, int pRegCode, string pFileName, string pAppName)
 		{
 			Mirilix.Brewery.pbSaveAsResultEnu iRet = Brewery.pbSaveAsResultEnu.pbSaveErrorDLL;
+			// a description left over from an earlier save must not survive into this one
+			this.zConverterErrorDescription = string.Empty;
 			try 
 			{
 				WinWrapper wndw = new WinWrapper(new IntPtr(pHWnd));
 				PushbuttonPub.log.Begin(StringDecoder.Decode(""));
-				string sDir = pFileName == null || pFileName.Trim().Length == 0 ? "" : System.IO.Path.GetDirectoryName(pFileName);
-				if (sDir.Length > 0 && !System.IO.Directory.Exists(sDir))
+				string sDirError = PrepareOutputDirectory(pFileName);
+				if (sDirError != null)
 				{
-					System.IO.Directory.CreateDirectory(sDir);
+					zConverterErrorDescription = sDirError;
+					return (pbSaveAsResultEnu)iRet;
 				}
 
 				iRet = this._EXT.SaveAs(wndw,pFileName,pAppName,pRegCode);
@@ -270,12 +275,39 @@
 			catch (Exception x)
 			{
 				PushbuttonPub.log.Err (null, null, x);
+				zConverterErrorDescription = x.Message;
 				return (pbSaveAsResultEnu)iRet;
 			}
 			
 			finally
 			{
 				PushbuttonPub.log.End (((int)iRet).ToString() + StringDecoder.Decode("z`z") + iRet.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the folder that is to receive the PDF file exists
+		/// </summary>
+		/// <param name="pFileName">Full path of the PDF file about to be written</param>
+		/// <returns>null when the folder exists or was created, otherwise a description of the problem</returns>
+		private static string PrepareOutputDirectory(string pFileName)
+		{
+			if (pFileName == null || pFileName.Trim().Length == 0)
+				return null;
+			try
+			{
+				string sDir = System.IO.Path.GetDirectoryName(pFileName);
+				// GetDirectoryName yields null for a root and an empty string for a bare
+				// file name; neither needs a folder to be created
+				if (sDir == null || sDir.Length == 0 || System.IO.Directory.Exists(sDir))
+					return null;
+				System.IO.Directory.CreateDirectory(sDir);
+				return null;
+			}
+			catch (Exception e)
+			{
+				PushbuttonPub.log.Err (null, null, e);
+				return e.Message;
 			}
 		}
 
@@ -302,6 +334,10 @@
 		/// If pbSaveAsResultEnu is returned to be pbSaveErrorDLL (=-9) then this property 
 		/// object will contain a descriptive error as to why the pbSaveAsResultEnu was 
 		/// pbSaveErrorDLL
+		/// The description is cleared at the start of every SaveAs call, so it never reports
+		/// the failure of an earlier save. When the save fails before or outside the converter,
+		/// for instance because the target folder cannot be created, it holds the message of
+		/// the exception that caused the failure.
 		/// </remarks>
 		[DispId(12)]
 		public string ConverterErrorDescription{ get { return this.zConverterErrorDescription;}}
